Code that writes a user configuration object has to know whether the object already exists in the store, and then choose between saving it under a name and updating it. Every caller must write that decision itself. Offer one operation that stores the object correctly in either case, for both ways of naming the folder, and make clear what it relies on to tell new objects from stored ones.

Storing a configuration object is split by its state. A new one needs `Save` with a name and a folder, while an existing one needs `Update`, which takes no arguments. The only state the class exposes for telling them apart is `ItemId`, whose summary says it is null until the object has been saved. Code that changes the dictionary and wants it stored therefore has to carry that null check and both calls around. The knowledge belongs here, beside the property that defines it.

I add `SaveOrUpdate` with a `FolderId` form and a `WellKnownFolderName` form, matching the two forms of `Save`. Each checks `ItemId`, calls its own `Save` when it is null and `Update` otherwise. The methods have real bodies and call the virtual members, so `UserConfigurationWrapper`, which overrides both `Save` forms and `Update`, gets working behaviour without being touched. I keep them virtual like the members around them, so a test double can replace them. Another route is to call `Save` and fall back to `Update` when it fails, but that would mean guessing which failures mean that the object exists. A separate "is new" property would need support from the wrapper and would largely repeat what `ItemId` says.

The weak spot is an object bound without its id. `Bind` lets the caller pick the parts to load, so binding with `UserConfigurationProperties.Dictionary` alone probably leaves `ItemId` null on an object that is already stored. The present summary, "null until it has been saved", hides that. The new method would then call `Save`, which the library most likely rejects. Quietly adding the id to every bind would change what callers request from the server, so I correct the summary and state the requirement in the remarks. The room calendar code already binds with `Id | Dictionary`, so it meets the requirement.

Take an object that was just created, with `ItemId` null, to be stored as "Calendar" in a folder. Today the caller must pick `Save("Calendar", folderId)` itself; with the new method, `SaveOrUpdate("Calendar", folderId)` makes that same call. For an object bound with its id, `ItemId` is set, and today the caller must know to use `Update()`. The same `SaveOrUpdate` call now ends in `Update()`, and the name and folder are not used. That means it never renames or moves a stored object, which could surprise someone passing a different name, so the remarks say so.

A test can use a small subclass that overrides `ItemId`, both `Save` forms and `Update` and records the calls. It should pin down that a null id leads to exactly one `Save` of the matching form with the arguments passed through, and that a non-null id leads to exactly one `Update` and no `Save`. Both folder forms deserve the check, since each carries its own branch. `Update` itself keeps its signature and body, so existing callers and overrides are unaffected.

@@ -33,7 +33,8 @@
         }
 
         /// <summary>
-        /// Gets the id of the object; null until it has been saved.
+        /// Gets the id of the object; null until it has been saved, or if it was bound
+        /// without <see cref="UserConfigurationProperties.Id"/>.
         /// </summary>
         public virtual ItemId ItemId { get; }
 
@@ -67,6 +68,44 @@
         }
 
         /// <summary>
+        /// Saves the object under the specified name in a folder if it is new; otherwise applies its local changes.
+        /// </summary>
+        /// <remarks>
+        /// The object counts as new while its id is null, so an existing object must be bound with
+        /// <see cref="UserConfigurationProperties.Id"/>. The name and the folder are used only for a new object.
+        /// </remarks>
+        public virtual void SaveOrUpdate(string name, FolderId parentFolderId)
+        {
+            if (ItemId == null)
+            {
+                Save(name, parentFolderId);
+            }
+            else
+            {
+                Update();
+            }
+        }
+
+        /// <summary>
+        /// Saves the object under the specified name in a well-known folder if it is new; otherwise applies its local changes.
+        /// </summary>
+        /// <remarks>
+        /// The object counts as new while its id is null, so an existing object must be bound with
+        /// <see cref="UserConfigurationProperties.Id"/>. The name and the folder are used only for a new object.
+        /// </remarks>
+        public virtual void SaveOrUpdate(string name, WellKnownFolderName parentFolderName)
+        {
+            if (ItemId == null)
+            {
+                Save(name, parentFolderName);
+            }
+            else
+            {
+                Update();
+            }
+        }
+
+        /// <summary>
         /// Deletes the object.
         /// </summary>
         public virtual void Delete()
